When an advertising request, its detail, its generation settings, a message or a subscription calculation group arrives as a payload that omits some members, the object we get does not match a freshly constructed one. Text and lists come back null, unset dates are not MODEL.DefaultDateTime, and MaintainSingleChannelSubscriptions silently becomes false. Omitted members should take the same neutral values that the parameterless constructors give, including empty lists and a neutral settings object on the detail. Members that are present, explicit nulls included, must read as they do today, and the serialized names must not change.

The header comment already admits the problem: DataContractSerializer does not run constructors, so an instance it builds leaves absent members at null, 0 or false. Each class here goes to some trouble to define what "not set" means, and that definition holds only for objects made with new. An object that crosses a service boundary with a member missing follows a different definition, and nothing on the object tells the two apart.

For many members the difference is harmless, because the neutral value of an int is 0 either way. It matters in five kinds of place: strings that should be empty, lists and a settings object that should not be null, enums whose neutral member may not be the zero member, dates that use MODEL.DefaultDateTime as the marker for "not set", and the one switch in the settings that is true by default. I cannot assume what number NotApplicable or Unknown has, so I treat the enums as affected too.

The settings switch is the case that worries me most. Take a settings payload that carries AdvertisingRequestId 12 and omits MaintainSingleChannelSubscriptions. Today the deserialized object has false there, while new AdvertisingRequestGenerationSettings() has true. No exception is raised, so the run simply proceeds with the opposite option. With the neutral values applied first, the same payload gives 12 for the id and true for the switch.

The second example is a detail payload with an Id of 7 that has neither DateProcessed nor Messages. Today DateProcessed is default(DateTime), the first of January of year 1, and Messages is null, so appending a message to that list throws a NullReferenceException. Under the new code DateProcessed is MODEL.DefaultDateTime, Messages is an empty list, and Id is still 7. Any comparison against the marker date then works as it does for a constructed request.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the bare object is allocated and before any member is read. Whatever the payload carries is assigned afterwards and wins. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no new import is needed.

I considered doing the repair after reading, with OnDeserialized, and rejected it. By then a missing switch and a switch sent as false look identical, and so do a missing string and one sent as nil. Repairing at that point would overwrite values a sender chose on purpose. Setting the values beforehand needs no guess about which members were present.

Marking the members IsRequired would also make the gap visible, but it would reject payloads that are accepted today. That tightens the contract for every sender, which is the opposite of what I want. Lazy property getters that replace null would help the strings, the lists and the settings object only; they do nothing for the switch, and they would hide an explicit null.

To keep the constructor and the callback from drifting apart, I want one set of assignments per class. The body of each parameterless constructor becomes a private SetNeutralValues method, and both the constructor and the callback call it. For new() the resulting values are the same as before, because the same assignments run. A future member then gets its neutral value in one place and has it on both paths.

SubscriptionCalculationChannelGroup has a further duplicate: the constructor that takes an icon and a subscriber count repeats the neutral result fields line by line. I split those fields into SetNeutralResultValues, which both that constructor and SetNeutralValues call. That constructor must not call the whole method, since doing so would wipe the id and name it has just passed to the base. The group also sets the inherited Id, Name, ClientProjectId and TransmissionTypeId, so its callback covers those as well.

Inheritance needs care in AdvertisingRequestDetail. The serializer calls the base class callback first and the derived one after it, and reads members only once all callbacks have run. So the detail needs to set only its own three members; the request's fields are covered one level up. The same holds for construction, which makes the repeated request assignments in the detail constructor redundant, and I drop them. The callbacks are private, and non-virtual as the serializer demands, so both levels can use the same method name without one replacing the other.

A missing GenerationSettings deserves a clear statement. It now yields a settings object from the parameterless constructor, which is the neutral baseline and not the working defaults of the six-argument constructor. I do not want to pick working defaults here, because they would switch on behaviour the sender never asked for. The consequence is that a consumer testing GenerationSettings for null to detect an omitted member stops seeing null. Whether any code does that still has to be checked, and the property comment says what to expect.

Explicit nulls remain as they are. If a payload sends Name as nil, the serializer assigns null after the callback, so the property is null, exactly as today. The same goes for a list or the settings object sent as nil. I state this in the header comment so that nobody reads the new behaviour as a promise that these properties are never null. Writing is untouched too: no DataMember name, order or type changes, so what we send stays the same.

Several comments have to move with the code. The header's last sentence becomes false and is rewritten. The remark that the detail constructor repeats the base values no longer applies. The note on MaintainSingleChannelSubscriptions gains the fact that an omitted member also reads as true, and DateRequired gets a short note on the marker date, because that is where a reader comparing dates will look.

A test should deserialize, for each of the five classes, a payload with an empty root element and compare every property with a new instance. Next, a detail payload holding only some members should keep those and fill the rest, covering both levels of the hierarchy. A settings payload that sends MaintainSingleChannelSubscriptions as false must still give false, and a nil Name must still give null. Finally, a full round trip of a populated detail should return equal values, with list contents neither doubled nor lost.

@@ -7,9 +7,11 @@
  * arguments unchecked. AdvertisingRequestDetail inherits AdvertisingRequest and adds a list of
  * advert group ids, one AdvertisingRequestGenerationSettings and a list of AdvertisingMessage, so
  * one detail object carries the whole request. The DataMember Name values, not the property names,
- * fix the serialized field names. DataContractSerializer does not run constructors, so an instance
- * it builds leaves absent members at CLR defaults (null, 0, false) rather than the values set
- * below.
+ * fix the serialized field names. DataContractSerializer does not run constructors, so each class
+ * also has an OnDeserializing callback that sets the same neutral values before any member is read.
+ * A member that is absent from the payload therefore ends up as it would after the parameterless
+ * constructor. A member that is present always wins, and that includes an explicit null, so a
+ * string, list or settings object can still be null after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// </summary>
         public SubscriptionCalculationChannelGroup()
         {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the neutral values
+        /// are set here, before it reads any member. Members in the payload then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// Sets the inherited identity values as well as the members of this class. It is the one
+        /// source of neutral values for both the parameterless constructor and deserialization.
+        /// </summary>
+        private void SetNeutralValues()
+        {
             Id = 0;
             Name = string.Empty;
             ClientProjectId = string.Empty;
@@ -42,6 +63,15 @@
             //...extended properies, so set the necessary defaults...
             IconId = 0;
             Subscribers = 0;
+            SetNeutralResultValues();
+        }
+
+        /// <summary>
+        /// Sets only the fields that the calculation fills in, so a constructor that already has
+        /// the identity, icon and subscriber values can call it without losing them.
+        /// </summary>
+        private void SetNeutralResultValues()
+        {
             NewChannelGroupId = 0;
             NewChannelGroupName = string.Empty;
             AdvertScheduleSetId = 0;
@@ -64,13 +94,7 @@
             //...extended properies, so set the necessary defaults...
             IconId = iconId;
             Subscribers = subscribers;
-            NewChannelGroupId = 0;
-            NewChannelGroupName = string.Empty;
-            AdvertScheduleSetId = 0;
-            AdvertScheduleSet = string.Empty;
-            StatusId = SubscriptionCalculationStatusId.NoActionTaken;
-            IncludesChannelGroups = string.Empty;
-            DistributionRequestId = 0;
+            SetNeutralResultValues();
         }
 
         /// <summary>
@@ -148,6 +172,26 @@
         /// tests for an unset request must check the member that each field actually uses.
         /// </summary>
         public AdvertisingRequest()
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the neutral values
+        /// are set here, before it reads any member. For a derived class such as
+        /// AdvertisingRequestDetail this callback runs first, then the one of the derived class.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The one source of neutral values for both the parameterless constructor and
+        /// deserialization.
+        /// </summary>
+        private void SetNeutralValues()
         {
             Id = 0;
             StatusId = AdvertisingRequestStatusId.Unknown;
@@ -212,6 +256,10 @@
         [DataMember(Name = "RequestedByWebUser")]
         public int RequestedByWebUser { get; set; }
 
+        /// <summary>
+        /// MODEL.DefaultDateTime means "not set", both on a new request and on one read from a
+        /// payload that has no such member; the same holds for DateProcessed.
+        /// </summary>
         [DataMember(Name = "DateRequired")]
         public DateTime DateRequired { get; set; }
 
@@ -234,22 +282,30 @@
     public class AdvertisingRequestDetail : AdvertisingRequest
     {
         /// <summary>
-        /// The base parameterless constructor runs first and already sets these fields to the same
-        /// values. The two subscriber ids are not repeated here and keep the 0 the base assigned.
+        /// The base parameterless constructor runs first and sets all the request fields, so only
+        /// the extended properties are set here.
         /// </summary>
         public AdvertisingRequestDetail()
         {
-            Id = 0;
-            StatusId = AdvertisingRequestStatusId.Unknown;
-            TypeId = AdvertisingRequestTypeId.NotApplicable;
-            PriorityId = AdvertisingRequestPriorityId.NotApplicable;
-            Name = string.Empty;
-            RequestedBy = 0;
-            RequestedByWebUser = 0;
-            DateRequired = MODEL.DefaultDateTime;
-            DateProcessed = MODEL.DefaultDateTime;
-            Attempts = 0;
-
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The serializer runs the callback of AdvertisingRequest before this one and reads members
+        /// only after both, so the request fields are already neutral here and a list or settings
+        /// object in the payload replaces the one created below.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// Sets the extended properties only; the request fields belong to the base class.
+        /// </summary>
+        private void SetNeutralValues()
+        {
             //...extended properties...
             AdvertGroups = new List<int>();
             // Creating empty lists and a settings object means callers can add items or read
@@ -273,6 +329,10 @@
         [DataMember(Name = "AdvertGroups")]
         public List<int> AdvertGroups { get; set; }  
                 
+        /// <summary>
+        /// When a payload omits this member, it holds the neutral settings of the parameterless
+        /// constructor, not the working defaults and not null. An explicit null is kept as null.
+        /// </summary>
         [DataMember(Name = "GenerationSettings")]
         public AdvertisingRequestGenerationSettings GenerationSettings { get; set; }
 
@@ -295,6 +355,27 @@
         /// from the six-argument constructor.
         /// </summary>
         public AdvertisingRequestGenerationSettings()
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the neutral values
+        /// are set here, before it reads any member. Setting them afterwards would not do, because
+        /// a switch that was sent as false could not be told apart from one that was omitted.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The one source of neutral values for both the parameterless constructor and
+        /// deserialization. The working defaults of the six-argument constructor are separate and
+        /// are never applied to a payload.
+        /// </summary>
+        private void SetNeutralValues()
         {
             AdvertisingRequestId = 0;
             CustomerId = string.Empty;
@@ -470,7 +551,8 @@
 
         /// <summary>
         /// This is the only switch that is true from both the parameterless and the six-argument
-        /// constructors.
+        /// constructors. It is also true when a payload omits the member, so a sender that wants it
+        /// off must send false.
         /// </summary>
         [DataMember(Name = "MaintainSingleChannelSubscriptions")]
         public bool MaintainSingleChannelSubscriptions { get; set; }
@@ -485,6 +567,25 @@
     {
         public AdvertisingMessage()
         {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running a constructor, so the neutral values
+        /// are set here, before it reads any member. This applies to each message in a list.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            SetNeutralValues();
+        }
+
+        /// <summary>
+        /// The one source of neutral values for both the parameterless constructor and
+        /// deserialization.
+        /// </summary>
+        private void SetNeutralValues()
+        {
             Type = AdvertisingMessageTypeId.NotApplicable;
             Description = string.Empty;
             TimeStamp = MODEL.DefaultDateTime;
